The comment list in the code review summary can only be used with a mouse to open a comment. Double-tapping a row jumps to it, but someone who reaches a row with the keyboard has no way to go there. Pressing Enter on the selected comment should open it, with the same unsaved-changes check as a double-tap. One press must open the comment once, however long the key is held, and the jump should happen on release. Enter with a modifier, or with no comment selected, should be left alone, and double-tap must keep working as it does.

The view registers exactly one way in: BuildComponents hooks a double-tap through EventExceptionsCatcher, and the handler passes it to ProcessDataGridEvent with OnCommentsListTableDoubleTapped as the callback. Nothing here listens to the keyboard. The row can be selected, and GetSelectedRow reports it, but a user without a pointer cannot turn that selection into a jump. That is the gap I want to close, and it belongs in this view because the view owns both the table and the navigation.

The navigation itself needs no second version. The callback takes no arguments, checks for unsaved changes first and then works from the selected row, so it suits a key just as well as a tap. Only its name ties it to the double-tap. I rename it NavigateToSelectedComment and let both inputs end there, so the two cannot drift apart. It is a private method, and the header comment and the comment in the double-tap handler that mention it follow the new name.

The obvious approach is to navigate as soon as Enter goes down. I do not like it, because a held key normally arrives as a series of presses, and each one would run the whole navigation again while focus stays in the table. There is also the unsaved-changes check, which probably shows a question to the user. If that question opens on the press, the repeats of the same key could land in it and answer it.

So I split the gesture in two. The press only arms a flag, mIsEnterArmed, and the release navigates if the flag is set. By the time any question can appear, the key is already up. The release handler clears the flag before it calls NavigateToSelectedComment, so nothing that happens during the call can find the view still armed.

Acting on the release alone, without a flag, would be wrong in another way. Suppose Enter is pressed somewhere else, that place closes, and focus falls back to this table before the key comes up. The table then receives a release it never saw a press for, and it would jump to whatever row is selected. Requiring the press to have happened in the table removes that case. If the key is held long enough for repeats to reach the table, those still count as presses, and I accept that.

Take a selected comment and an Enter key that is held so that three presses arrive before one release. Under the present lines this view does nothing with any of the four events. Under the new lines the flag goes to true on the first press and stays true on the next two, then the release sets it to false and calls NavigateToSelectedComment once. Navigating on the press would have made three calls.

Now take Enter down, then Down, then Enter up. The user has moved to another row in the middle of the gesture, and opening that row would be a surprise. The press handler assigns the flag on every key instead of only setting it for Enter, so the Down press makes it false and the release returns early. The same assignment covers Shift or Ctrl pressed while Enter is held.

That second example only works if the handler sees the arrow keys. The table probably uses them itself to move the selection and marks them as handled, and an ordinary KeyDown subscription would then be skipped. I therefore attach the key handlers with AddHandler and the Tunnel strategy, which runs on the way down, before the table's own handling. I use the same strategy for the release so that the pair behaves alike. Avalonia.Input and Avalonia.Interactivity are already needed for the event types, so no new import comes up.

With no row selected, Enter should not be swallowed. The press condition includes GetSelectedRow() != null, so the flag stays false and Handled is left untouched, and the key carries on to whoever else wants it. This also means Enter on an empty selection does not bring up the unsaved-changes check for nothing. When the flag is set, I mark the press as handled, so that a default button in the surrounding window does not react to the same key.

A few things can happen between press and release that should cancel the gesture. If focus leaves the table, the release may go elsewhere and the flag would stay set, so LostFocus clears it. That event also arrives when focus moves between elements inside the table, which at worst drops a gesture that was being changed anyway.

SetData is another. It refills the rows and asks for the earlier selection to be restored, but the comment may no longer be among the new ones, and the selection afterwards may not be the row on which the user pressed Enter. Clearing the flag before the refill is safer than guessing. Disable gets the same treatment: the summary panel calls it on this view, and a release that arrives after that should not start a jump. Enable needs nothing, since the flag is already false by then.

Dispose has to undo what BuildComponents attaches. The double-tap keeps its paired call with the same handler and translator, and the two key handlers and the focus handler are removed next to it, before the table is disposed. The summary panel creates the view with three arguments and calls SetData, Enable, Disable and Dispose. None of those signatures change, so it needs no adjustment.

One difference remains that I want to be open about. The double-tap is registered through EventExceptionsCatcher with mEventsTranslator, while the key handlers are plain Avalonia handlers, so an exception during a keyboard jump does not pass through that translator. The helper may have an equivalent for key events, but I have no basis in this code for assuming one, so that still has to be checked. The application probably has a general handler for what escapes.

A test should drive the table with a fake navigator and a fake unsaved-changes check. The cases worth pinning are a press and release giving one call, several presses and one release still giving one call, and a release without a press giving none. Then come Enter followed by Down, Enter with Ctrl, an empty selection leaving the press unhandled, and a refill, a Disable or a loss of focus in mid-gesture, all giving none. A cancelled unsaved-changes check should stop the keyboard jump too, and a double-tap should still give one call.

@@ -1,9 +1,10 @@
 /*
- * Shows code review comment summaries in one table inside a panel, and a double-tap on a row jumps
- * to that comment. The constructor builds the table at once. SetData refills the table, Enable and
- * Disable toggle it, and Dispose unhooks the double-tap handler and releases the table. A
- * double-tap goes through ProcessDataGridEvent to OnCommentsListTableDoubleTapped, which checks
- * for unsaved changes and a selected row before it calls the navigator.
+ * Shows code review comment summaries in one table inside a panel. A double-tap on a row, or Enter
+ * on the selected row, jumps to that comment. The constructor builds the table at once. SetData
+ * refills the table, Enable and Disable toggle it, and Dispose unhooks the input handlers and
+ * releases the table. A double-tap goes through ProcessDataGridEvent to NavigateToSelectedComment.
+ * Enter goes there when the key is released, provided it was pressed in the table. That method
+ * checks for unsaved changes and a selected row before it calls the navigator.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,10 @@
         /// </summary>
         internal void SetData(List<CommentSummaryData.Comment> comments)
         {
+            // The selection may differ after the refill, so an Enter pressed before it must not
+            // open a comment when it is released.
+            mIsEnterArmed = false;
+
             ((IPlasticTable<CommentSummaryData.Comment>)mCommentsListTable).FillEntriesAndSelectRows(
                 comments,
                 new List<CommentSummaryData.Comment> {
@@ -79,16 +84,25 @@
             if (mCommentsListTable == null)
                 return;
 
+            // An Enter that is still held down must not navigate from a disabled table.
+            mIsEnterArmed = false;
+
             mCommentsListTable.Table.IsEnabled = false;
             AppUiFramework.ControlBuilder.TreeDataGrids.AddDisabledClass(mCommentsListTable.Table);
         }
 
         /// <summary>
-        /// Removes the double-tap handler using the same handler and translator instance that
-        /// BuildComponents registered, then disposes the table.
+        /// Removes the key and focus handlers, and the double-tap handler using the same handler
+        /// and translator instance that BuildComponents registered, then disposes the table.
         /// </summary>
         internal void Dispose()
         {
+            mCommentsListTable.Table.RemoveHandler(
+                InputElement.KeyDownEvent, CommentsTable_KeyDown);
+            mCommentsListTable.Table.RemoveHandler(
+                InputElement.KeyUpEvent, CommentsTable_KeyUp);
+            mCommentsListTable.Table.LostFocus -= CommentsTable_LostFocus;
+
             EventExceptionsCatcher.UnsetDoubleTappedEvent(
                 mCommentsListTable.Table, CommentsTable_DoubleTapped, mEventsTranslator);
 
@@ -98,11 +112,46 @@
         void CommentsTable_DoubleTapped(object sender, RoutedEventArgs args)
         {
             // Hands the raw routed event to ProcessDataGridEvent, with
-            // OnCommentsListTableDoubleTapped as the callback to run.
-            ProcessDataGridEvent.DoubleTapped(mCommentsListTable.Table, OnCommentsListTableDoubleTapped, args);
-        }
-
-        void OnCommentsListTableDoubleTapped()
+            // NavigateToSelectedComment as the callback to run.
+            ProcessDataGridEvent.DoubleTapped(mCommentsListTable.Table, NavigateToSelectedComment, args);
+        }
+
+        void CommentsTable_KeyDown(object sender, KeyEventArgs args)
+        {
+            // Assigned on every key: any other key, or Enter with a modifier, disarms. A row
+            // reached with the arrows while Enter is held is not opened by the release.
+            mIsEnterArmed =
+                args.Key == Key.Enter &&
+                args.KeyModifiers == KeyModifiers.None &&
+                mCommentsListTable.GetSelectedRow() != null;
+
+            // With no selected row the key is left for other handlers.
+            if (mIsEnterArmed)
+                args.Handled = true;
+        }
+
+        void CommentsTable_KeyUp(object sender, KeyEventArgs args)
+        {
+            // A release without a press in this table belongs to some other control.
+            if (args.Key != Key.Enter || !mIsEnterArmed)
+                return;
+
+            mIsEnterArmed = false;
+            args.Handled = true;
+
+            NavigateToSelectedComment();
+        }
+
+        void CommentsTable_LostFocus(object sender, RoutedEventArgs args)
+        {
+            // The release may go to another control, so the pending Enter is dropped.
+            mIsEnterArmed = false;
+        }
+
+        /// <summary>
+        /// Jumps to the selected comment. Both the double-tap and the Enter key end here.
+        /// </summary>
+        void NavigateToSelectedComment()
         {
             // When IsCanceledByUnsavedChanges returns true, the method returns before any tracking
             // or navigation happens.
@@ -144,11 +193,25 @@
             EventExceptionsCatcher.SetDoubleTappedEvent(
                 mCommentsListTable.Table, CommentsTable_DoubleTapped, mEventsTranslator);
 
+            // The key handlers tunnel so that they also see the keys that the table handles
+            // itself, such as the arrows.
+            mCommentsListTable.Table.AddHandler(
+                InputElement.KeyDownEvent, CommentsTable_KeyDown, RoutingStrategies.Tunnel);
+            mCommentsListTable.Table.AddHandler(
+                InputElement.KeyUpEvent, CommentsTable_KeyUp, RoutingStrategies.Tunnel);
+            mCommentsListTable.Table.LostFocus += CommentsTable_LostFocus;
+
             // The table is the panel's only child, and it stays there for the life of the view.
             Children.Add(mCommentsListTable.Table);
         }
 
         PlasticTable<CommentSummaryData.Comment> mCommentsListTable;
+
+        /// <summary>
+        /// True from an Enter press on a selected row until its release. Navigating on the release
+        /// opens the comment once, however many presses a held key produces.
+        /// </summary>
+        bool mIsEnterArmed;
 
         readonly RepositorySpec mRepSpec;
         readonly IBeforeShowDiffs mBeforeShowDiffs;
